A composicao can carry its own value, but the flag that says whether to use that value and the value itself are set separately, and nothing keeps them in step. Let callers create a composicao with its own value already in force, set that value later in one step, and ask which value applies given a calculated one. Existing creation and property behaviour must stay as it is.

The factory assigns idComposicao, descricao and padraoComposicao and returns. A caller who wants the composicao to carry its own value has to assign valor and then also remember usarValor. The valor setter only reports the change and stores the number, and its comment admits that no check ties the two together. Forgetting the flag raises no error: the object holds a number that is not meant to be used. On the reading side the rule "valor if usarValor, otherwise something calculated" has no home in the entity, so each consumer has to spell it out.

I could make the valor setter switch usarValor on, but that is the wrong place. The property carries DataMember, so the setter probably also runs during deserialization, and any existing code that stores a number while leaving the flag off would suddenly get a different result. Rejecting a non-zero valor while the flag is off has the same drawback and would make assignment order matter. So the setters stay plain, and the pairing goes into a separate method, DefinirValor, which callers choose to use. ObterValor takes the calculated amount as an argument, because the entity has no business working that amount out itself.

For creation I prefer a second CreateComposicao with a fourth decimal argument over an optional parameter on the present one. The three-argument signature stays intact for compiled callers, and the new form delegates to it before calling DefinirValor. Take CreateComposicao(7, "Kit", 1) followed by valor = 25.50m: today usarValor is still false, and it remains false afterwards, so ObterValor(30m) answers 30. CreateComposicao(7, "Kit", 1, 25.50m) gives valor 25.50 with usarValor true, and ObterValor(30m) answers 25.50.

Zero needs care. DefinirValor(0m) has to mean a deliberate value of zero, so ObterValor must decide on the flag and never on whether valor is non-zero. To go back to the calculated amount, setting usarValor to false is enough; the stored number may stay, since it is then ignored. DefinirValor writes valor first and the flag second, so anyone reacting to the flag's change report already finds the new number. Both writes go through the properties, so both changes are reported. Negative numbers are accepted, as the valor setter accepts them now.

The new members are methods without mapping or DataMember attributes, so the mapped columns and the serialized members do not change. For the same reason they cannot be used inside a LINQ to Entities query, which the documentation should say. The service checks codigo for being empty, and the new factory form does not fill it, so callers still set it themselves. Tests should pin down the flag and number after both factory forms, a fixed zero against a non-zero calculated amount, the return to the calculated amount once usarValor is cleared, and that assigning valor alone leaves usarValor untouched.

@@ -2,7 +2,8 @@
  * Maps one Composicao row of the DadosModel Entity Framework model to an EntityObject. Every
  * setter writes its field between ReportPropertyChanging and ReportPropertyChanged, so the state
  * manager can track edits, and DataContract with IsReference=true serializes each object once.
- * CreateComposicao builds a new instance from the key and the two required values.
+ * CreateComposicao builds a new instance from the key and the two required values, and optionally
+ * with its own valor in force. DefinirValor and ObterValor treat usarValor and valor as a pair.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -43,6 +44,17 @@
 			composicao.descricao = descricao;
 			composicao.padraoComposicao = padraoComposicao;
 			return composicao;
+		}
+
+		/// <summary>
+		/// Same as the form above, but the new object uses its own valor: usarValor is true from the
+		/// start. codigo is still left null.
+		/// </summary>
+		public static Composicao CreateComposicao(int idComposicao, string descricao, int padraoComposicao, decimal valor)
+		{
+			Composicao nova = CreateComposicao(idComposicao, descricao, padraoComposicao);
+			nova.DefinirValor(valor);
+			return nova;
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -126,11 +138,31 @@
 			set
 			{
 				// The column is a non-nullable decimal, so when usarValor is false valor still
-				// holds a number such as 0; no check ties the two together.
+				// holds a number such as 0. This setter leaves usarValor alone; DefinirValor sets both.
 				ReportPropertyChanging("valor");
 				_valor = StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("valor");
 			}
 		}
+
+		/// <summary>
+		/// Stores novoValor and turns usarValor on. Zero is a valid value here. To return to the
+		/// calculated value, set usarValor to false.
+		/// </summary>
+		public void DefinirValor(decimal novoValor)
+		{
+			// valor goes first, so whoever reacts to usarValor already finds the new number.
+			valor = novoValor;
+			usarValor = true;
+		}
+
+		/// <summary>
+		/// Returns valor when usarValor is true, otherwise valorCalculado. Only for loaded objects;
+		/// LINQ to Entities cannot translate it inside a query.
+		/// </summary>
+		public decimal ObterValor(decimal valorCalculado)
+		{
+			return usarValor ? valor : valorCalculado;
+		}
 	}
 }
